The server section of the bookmark editor lets the user change the port, but nothing there says which port the chosen protocol normally uses. Once another number has been entered, the only way back is to remember the usual one and type it again.

The server view model should let a view show the protocol's default port, tell whether the current port departs from it, and offer an action that puts the default back. That action should be available only when the protocol allows the port to be changed and the port really differs. Existing hostname and port editing must behave as before.

The port side of this view model is thin today. Port reads a mirrored value and its setter writes whatever number it is given straight to the host, while a flag derived from the protocol's isPortConfigurable says whether the field may be edited. The protocol object also knows its default port, but none of that reaches a view. Someone who overwrites the port therefore gets no hint that they have left the default, and no way back except from memory.

Three things are needed, and they belong together: the default number itself, a flag saying that the current port is a deliberate departure from it, and an action that restores it. I add DefaultPort and HasCustomPort as observable properties beside Available, and ResetPort as a reactive command after Port. The command is a ReactiveCommand of Unit to Unit, which suits a view model already built on ReactiveUI and lets a button take its enabled state from the same condition as the flag.

A smaller alternative is to leave Port alone and treat some special input, such as zero, as a request for the default. I reject that because it changes what the setter does with a value callers can already pass, and it still leaves the default invisible. Resetting the port automatically when the protocol changes is another option, but it would discard a number the user chose and alter existing behaviour. An explicit action does neither.

The flag has to depend on two inputs, the protocol and the port, because either can change while the other stays put. I observe both on the host bridge in one WhenAnyValue and compute the answer from the pair. Reading Port on the view model instead would work, but it is itself a mirror of the host, so going to the source avoids relying on the order in which mirrors update. The same observable feeds HasCustomPort and the command's can-execute condition, so the two rest on one rule.

Take SFTP, whose default is 22. With the present lines, setting Port to 2222 writes 2222 to the host, and nothing in the view model marks that as unusual. With the new lines the same assignment still writes 2222, DefaultPort reads 22, HasCustomPort becomes true and ResetPort becomes executable. Running it writes 22 to the host, Port follows through its existing mirror, and HasCustomPort goes back to false. If the port is 22 from the start, the flag is false and the command is disabled.

Protocols with a fixed port need care. Their default may not be a meaningful number to show, so the condition asks isPortConfigurable first and gives false whenever the port cannot be edited, whatever the numbers are. DefaultPort still carries the protocol's answer in that case, and its comment tells a view to use it only while the port is enabled. When protocol and port change one after the other, the flag may briefly turn true in between; it settles once the second value arrives, which is harmless for a button state.

The command reads the protocol from the host at the moment it runs, not one captured when the view model is built, so a reset after a protocol switch uses the new protocol's default. It writes through host.Port just as the Port setter does. The constructor keeps its parameters, so the factory's CreateServer and the quick connect test that builds the view model directly need no change. The comment at the top should mention the new ability. A view still has to bind to these members before users see anything, and that is separate work.

A test should pin down the flag and the command together: default port gives false and not executable, another port gives true and executable, and executing restores the default on both the host and the view model. It should also switch the protocol while keeping the port, and include a protocol whose port is not configurable. Since Execute returns an observable that does nothing until subscribed, the test has to subscribe to it.

@@ -2,7 +2,8 @@
  * Edits a bookmark's server hostname and port, mirroring both from the host bridge and enabling
  * each field according to what the host's protocol allows. A hostname entered as a URL is parsed
  * and spread across the host's protocol, hostname, port and default path and the shared
- * credentials' username, instead of being stored as typed.
+ * credentials' username, instead of being stored as typed. The default port of the host's protocol
+ * is offered alongside the port, together with a command that returns the port to it.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,20 @@
         /// Recomputed on each read from the two protocol-driven flags.
         /// </summary>
         public bool Available => IsHostEnabled || IsPortEnabled;
+
+        /// <summary>
+        /// The port the host's protocol uses unless told otherwise. Only worth showing while
+        /// <see cref="IsPortEnabled"/> is set.
+        /// </summary>
+        [ObservableAsProperty]
+        public int DefaultPort { get; }
+
+        /// <summary>
+        /// Set while the protocol lets the port be changed and the host's port differs from the
+        /// protocol's default.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasCustomPort { get; }
 
         public string Hostname
         {
@@ -92,6 +107,12 @@
             set => host.Port = value;
         }
 
+        /// <summary>
+        /// Puts the host's port back to the default of its current protocol. Can execute only
+        /// while <see cref="HasCustomPort"/> is set.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetPort { get; }
+
         public ServerViewModel(BackedHostBridge host, CredentialsWrapper credentials)
         {
             this.host = host;
@@ -112,6 +133,25 @@
                 .Select(v => v.isPortConfigurable())
                 .ToPropertyEx(this, v => v.IsPortEnabled);
 
+            hostProtocol
+                .Select(v => v.getDefaultPort())
+                .ToPropertyEx(this, v => v.DefaultPort);
+
+            // Either value can change without the other, so both are observed. A port that cannot
+            // be edited never counts as custom.
+            var hasCustomPort = host.WhenAnyValue(
+                v => v.Protocol,
+                v => v.Port,
+                (protocol, port) => protocol.isPortConfigurable() && port != protocol.getDefaultPort());
+
+            hasCustomPort
+                .ToPropertyEx(this, v => v.HasCustomPort);
+
+            // The protocol is read when the command runs, so a reset follows a protocol switch.
+            ResetPort = ReactiveCommand.Create(
+                () => { host.Port = host.Protocol.getDefaultPort(); },
+                hasCustomPort);
+
             this.WhenAnyValue(v => v.IsHostEnabled)
                 .ToProperty(this, v => v.Available, initialValue: false);
 
